ReadFromFile with allowThrowException set to false returns null for an empty path, a missing file and a file that fails to load, so a caller cannot tell a file that was never there from a damaged one. Let callers read the reason for the last failure from a LastLoadError property on the reader, empty after a clean load. Return values, thrown exceptions and logging stay as they are.

ReadFromFile has three ways to fail: the path is null or empty, the file does not exist, or the load itself throws. With allowThrowException true, each has its own exception: ArgumentNullException, FileNotFoundException, or a FileLoadException wrapping the cause. With false, all three collapse into the same null. In the first two cases the exception object is not even built, because its construction sits inside the allowThrowException branch, and in the third the cause goes to the logger and nowhere else. ConfigurationHelper reads its configuration with false, so it is a caller that gets only null. A missing configuration probably deserves defaults, while a damaged one probably deserves a warning.

The reader already keeps state about its last call in FileName, so a second property beside it fits. FileName cannot answer the question alone: it is assigned only once the checks pass, so after a bad path it still holds whatever an earlier call left there. An out parameter or a result object would mean another signature next to the virtual method, and turning exceptions on would make quiet callers catch what they chose not to see. I store an Exception rather than an enum because the method already has a distinct type for each failure, and the inner exception carries the detail. The setter is protected, since ReadFromFile is virtual and an override may need to record its own failure.

Take a path to a file that does not exist, with false. Today the result is null and nothing more. Afterwards the result is still null and LastLoadError is a FileNotFoundException with the message "File does not exist". For a file that exists but whose parsing throws, the result is again null, and LastLoadError is a FileLoadException saying "Could not load type file", with the parser's exception as InnerException. With true, the caller catches the same object the property holds.

The property has to be cleared at the very start of the call, before the path checks, or a reader reused after a failure would report an old error against a good file. The quiet bad-path branches must stay unlogged, so only the construction of the exception moves out of the condition; the LogEx calls stay inside it. A subclass that returns null from its own parsing without throwing leaves the property null, so the property's comment speaks of failures that raised an exception. The FileNotFoundException is given the literal text "filename" as its file name argument; I leave that alone because existing exceptions should not change here, and the caller knows the path it passed.

Tests should pin down the exception type for each of the three failures with false, the inner exception in the load case, and that the thrown instance and the property are the same object with true. One more should fail a load and then read a good file with the same reader, expecting LastLoadError to be null.

@@ -48,6 +48,15 @@
         /// </summary>
         public string FileName { get; set; }
 
+        /// <summary>
+        /// The exception behind the failure of the last ReadFromFile call, or null if that call
+        /// raised none. It is set whether or not the call was allowed to throw, so a caller that
+        /// got null back can tell the cases apart: ArgumentNullException for an empty path,
+        /// FileNotFoundException for a missing file, and FileLoadException, with the cause as
+        /// inner exception, for a file that could not be loaded.
+        /// </summary>
+        public Exception LastLoadError { get; protected set; }
+
         #endregion
 
         #region Public Methods And Operators
@@ -59,13 +68,17 @@
 
         public virtual T ReadFromFile(string filename, bool allowThrowException)
         {
+            // Cleared first, so a reused reader never reports the failure of an earlier call.
+            LastLoadError = null;
+
             // With allowThrowException false, a bad path and any load failure return null instead
-            // of throwing.
+            // of throwing; LastLoadError then holds the reason.
             if (string.IsNullOrEmpty(filename))
             {
+                var ane = new ArgumentNullException("filename", "Filename either null or empty");
+                LastLoadError = ane;
                 if (allowThrowException)
                 {
-                    var ane = new ArgumentNullException("filename", "Filename either null or empty");
                     ExceptionLogger.LogEx(ane.Message, ane);
                     throw ane;
                 }
@@ -73,9 +86,10 @@
             }
             if (!File.Exists(filename))
             {
+                var exception = new FileNotFoundException("File does not exist", "filename");
+                LastLoadError = exception;
                 if (allowThrowException)
                 {
-                    var exception = new FileNotFoundException("File does not exist", "filename");
                     ExceptionLogger.LogEx(exception.Message, exception);
                     throw exception;
                 }
@@ -122,8 +136,10 @@
             catch (Exception exception)
             {
                 ExceptionLogger.LogEx(exception.Message, exception);
+                var loadException = new FileLoadException("Could not load type file", exception);
+                LastLoadError = loadException;
                 if (allowThrowException)
-                    throw new FileLoadException("Could not load type file", exception);
+                    throw loadException;
             }
             return returnValue;
         }
